Selling an ability from the ability list throws the user back to the first page, whichever page they were on. Anyone clearing out a long list has to page forward again after every sale. After a sale the list should stay on the page the user was viewing, or show the new last page if that page no longer exists. Opening the menu afresh should still begin at page one. Sort changes and page steps should choose their page by the same rules, leave the order of the user's own ability data alone, and simply stop when there is no user data.

The jump to page one comes from CloseWindow. When the status is WndAbilitySell and IsSoldAbility returns true, it calls Initialize, and the first thing Initialize does is set m_page_index to 0. That reset is right for someone opening the menu, but wrong for someone who has just sold an item on a later page, because nothing about the sale says they want to start over.

So Initialize does two jobs at once. It decides where the list starts, and it does the work of showing it: activating the root panel, hiding the sort panel, putting the list component back to its defaults, slicing the sorted abilities and posting that slice. A sale needs the second job without the first. I want the page decision to stay in Initialize and the rest to be callable separately.

An example shows the cost. Take 25 abilities at 10 per page, with the user on index 2, the last page, looking at sorted positions 20 to 24. They sell one. Under the present lines the index becomes 0, the last page works out as 23 / 10 = 2, and the loop copies positions 0 to 9. The page they were on still exists and still holds four abilities, yet they have to press forward twice to get back to it.

With the reset left out of the sale route, the same sale keeps index 2. The last page is still 2, so the comparison m_page_index > max_pages is false and the index is left alone. The slice then starts at 2 times 10 and covers positions 20 to 23. The user sees the same page with one ability fewer, which is what one expects after removing a single entry.

The case that needs care is a page that disappears. With 21 abilities, index 2 holds only one of them. After it is sold, 19 / 10 gives 1, the index 2 is greater than 1, and it is lowered to 1. That shows positions 10 to 19, the new last page. If the very last ability goes, the count is 0 and -1 / 10 truncates to 0 in C#, so the user ends on a single empty page, not on a negative index.

That clamp already exists, twice in fact. Initialize has it, though straight after a reset to 0 it can never take effect there, since the last page is never below 0. UpdateList has its own copy of the same sort, clamp and slice for sort changes and page steps, where the index really is kept. The sale route needs the behaviour of UpdateList's copy inside the surroundings of Initialize's.

The shortest fix would be to remember the index in CloseWindow, call Initialize, and then put the index back. That fails, because by the time Initialize returns, the slice for page 0 has already been built and posted. Calling UpdateList after Initialize would post two pages for one sale and leave the reader wondering which one wins. A third copy of the paging code would be worse again.

Calling UpdateList alone from CloseWindow is tempting, since it keeps the index. But it would skip what a sale does today: hiding the sort panel, calling SetDefault on the list component and setting the menu status to Active. It would also save the sort type for no reason. I don't know that the list component copes with losing a row without SetDefault, so I prefer to keep that sequence exactly as it is and change only the starting page.

The shape I settle on is two private methods. RebuildAbilityList is the old body of Initialize minus the reset, and Initialize becomes the reset followed by a call to it. RequestAbilityPage takes the user data, sorts, clamps, slices, updates the pager and posts the page. Both RebuildAbilityList and UpdateList end up there, so there is one place that decides what a page contains. The signature of Initialize stays as it is.

The two copies differ in ways that matter once they merge. Initialize copies the result of GetIndepAbilityList into a new list before handing it to AppSort.Ability, while UpdateList passes that result directly. If the sort works in place, which I would have to check, a page step reorders the user's own data. The shared method takes the copying version, which is safe either way and costs one short list per rebuild.

The second difference is the null check. UpdateList tests user_data only after it has already called GetIndepAbilityList on it, so with no user data it throws before reaching the test. Initialize tests first and returns. I move the check in UpdateList ahead of the shared call, so a page step or sort change without user data ends quietly. The test on ability_list in Initialize goes away, because a list that has just been constructed cannot be null.

Other callers should notice nothing. The detail component posts Initialize and BackMenu requests by name, and the sell windows post CloseWindow; all of those ids keep their meaning. A posted Initialize still goes through the reset and so opens on page one, even if it arrives just after a sale, because it resets the index after CloseWindow has done its own rebuild. Only the sale handled by CloseWindow keeps the page.

One thing I leave alone is the status after a sale. The rebuild sets WaitInitializeTable and CloseWindow then sets Action straight afterwards, so taps are accepted slightly before the new table is reported. That is how it behaves today, and changing it touches the order in which close requests are handled, which is a separate question. I word the comment beside the status so that it does not promise a wait that this route cuts short.

A test should pin the index and the posted slice, with 10 per page. Selling from index 2 with 25 abilities should stay on index 2 with four entries; from index 2 with 21 it should land on index 1 with ten; selling the only ability should give index 0 and an empty slice. Closing the sell window without a sale should post no page at all, and a fresh Initialize from index 2 should go to 0. I would also check that the user's list keeps its order across a page step.

@@ -423,7 +423,15 @@
 	{
 		// Every Initialize starts again from the first page.
 		m_page_index = 0;
-
+		this.RebuildAbilityList();
+	}
+
+	/*
+	 * 現在のページを保ったまま一覧を作り直す.<br>
+	 */
+	private void	RebuildAbilityList()
+	{
+		// m_page_index is not reset here; RequestAbilityPage clamps it if the list got shorter.
 		if(ROOT_PANEL_OBJ == null)
 		{
 			return;
@@ -454,47 +462,13 @@
 			return;
 		}
 
-		List<AppAbilityUserData> ability_list = new List<AppAbilityUserData>();
-		// The user's ability list is copied into a new list before sorting.
-		ability_list.AddRange(user_data.GetIndepAbilityList());
-		
-		if(ability_list != null)
-		{
-			this.InitSelSortButton(m_sort_type);
-
-			List<AppAbilityUserData> sorted_ability_list = AppSort.Ability(ability_list, sort_id_list[m_sort_type]);
-
-			var items_num	= AppModuleConstHelper.GetUnitAbilityListItems();
-			// Last zero-based page index: 25 items at 10 per page give 24/10 = 2, so pages 0 to 2;
-			// an empty list gives -1/10 = 0 under C# truncating division, so one empty page is
-			// shown.
-			var max_pages = (sorted_ability_list.Count - 1) / AppModuleConstHelper.GetUnitAbilityListItems();
-			if (m_page_index > max_pages)
-			{
-				m_page_index = max_pages;
-			}
-			// With page 2, 10 per page and 25 items, the loop copies indices 20 to 24.
-			var start_index = m_page_index * items_num;
-			m_sort_ability_list.Clear();
-			for (var i = start_index; i < sorted_ability_list.Count && i < start_index + items_num; ++i)
-			{
-				m_sort_ability_list.Add(sorted_ability_list[i]);
-			}
-			
-			this.UpdatePager(max_pages);
-
-			// Sends the page slice to the list component; when it finishes, OnInitializedMenu sets
-			// Action.
-			AppRequestInfo.Instance().Add(REQUEST_NAME, "AppMenuAbilityListComponent",
-				(int)AppMenuAbilityListComponent.eRequestID.Initialize,
-				m_sort_ability_list
-				);
-
-			this.SetRno((int)eStatusID.WaitInitializeTable);
-			
-			this.SetMenuStatusID(eMenuStatusID.Active);
-
-		}
+		this.InitSelSortButton(m_sort_type);
+		this.RequestAbilityPage(user_data);
+
+		// When the list component finishes, OnInitializedMenu sets Action.
+		this.SetRno((int)eStatusID.WaitInitializeTable);
+
+		this.SetMenuStatusID(eMenuStatusID.Active);
 	}
 	
 	/*
@@ -769,8 +743,8 @@
 	
 	private void		CloseWindow()
 	{
-		// After a sell window, the list is rebuilt through Initialize only if a sale happened;
-		// every path then ends with the status set to Action.
+		// After a sell window, the list is rebuilt only if a sale happened, and it stays on the
+		// page the user was viewing; every path then ends with the status set to Action.
 		switch((eStatusID)m_rno0)
 		{
 			case eStatusID.WndAbilitySelected:	// 確認
@@ -781,7 +755,7 @@
 				{
 					if(m_ability_sell_window_control.IsSoldAbility() == true)
 					{
-						this.Initialize();
+						this.RebuildAbilityList();
 					}
 				}
 				break;
@@ -971,13 +945,29 @@
 		SORT_BTN_OBJ.SetActive(true);
 
 		AppUserData	user_data = AppApplicationManager.GetUserDataInstance();
-		List<AppAbilityUserData> ability_list   = user_data.GetIndepAbilityList();
-		// Paging works as in Initialize, but m_page_index is kept, so a sort change or page step
-		// stays on the same page, clamped to the new last page.
+		if(user_data == null)
+		{
+			return;
+		}
+		this.RequestAbilityPage(user_data);
+	}
+
+	/*
+	 * 現在のページを一覧コンポーネントに要求する.<br>
+	 * @param	user_data	ユーザーデータ.<br>
+	 */
+	private void	RequestAbilityPage(AppUserData user_data)
+	{
+		// The user's ability list is copied into a new list before sorting.
+		List<AppAbilityUserData> ability_list = new List<AppAbilityUserData>();
+		ability_list.AddRange(user_data.GetIndepAbilityList());
 		List<AppAbilityUserData> sorted_ability_list = AppSort.Ability(ability_list, sort_id_list[m_sort_type]);
 
 		var items_num   = AppModuleConstHelper.GetUnitAbilityListItems();
-		var max_pages   = (sorted_ability_list.Count - 1) / AppModuleConstHelper.GetUnitAbilityListItems();
+		// Last zero-based page index: 25 items at 10 per page give 24/10 = 2, so pages 0 to 2;
+		// an empty list gives -1/10 = 0 under C# truncating division, so one empty page is shown.
+		// m_page_index is kept unless it lies beyond that last page.
+		var max_pages   = (sorted_ability_list.Count - 1) / items_num;
 		if (m_page_index > max_pages)
 		{
 			m_page_index = max_pages;
@@ -991,10 +981,7 @@
 
 		this.UpdatePager(max_pages);
 
-		if(user_data == null)
-		{
-			return;
-		}
+		// Sends the page slice to the list component.
 		AppRequestInfo.Instance().Add(REQUEST_NAME,							// リクエスト名
 			"AppMenuAbilityListComponent",			// 相手制御システム名
 			(int)AppMenuAbilityListComponent.eRequestID.Initialize,
